The camera manager has a mouse-driven simulation of device rotation for working in the Unity editor, but nothing ever runs it. Entering play mode still tries to create the Android sensor object and poll it, so in the editor the camera rigs get no usable orientation. In the editor, dragging with the middle mouse button should rotate the camera instead, with no Android calls.

Today Init always builds an AndroidJavaObject for the sensor library, calls its init, and schedules UpdateSensors with InvokeRepeating after 0.5 seconds, repeating every 0.033333333 seconds. This happens on every platform. In the editor there is no Android runtime behind that object, so its construction most likely fails. Even if it did not throw, the polled pitch, yaw and roll would mean nothing. EditorUpdateSensors already implements a middle-mouse-button drag that changes `_orientation.x` and `_orientation.y` one degree per pixel, but it has no caller. The result is that a scene using LanderexCameraBehaviour, which adds `Orientation` to its initial rotation every frame, cannot be tried in the editor.

The file already names the editor behaviour apart from the device path but nothing chooses between them, so I'll use a `UNITY_EDITOR` compile-time switch. In the editor, Init skips the Java object and the InvokeRepeating schedule. A new Update, compiled only in the editor, calls EditorUpdateSensors every frame. I prefer the preprocessor to a runtime `Application.isEditor` check because device builds then carry no per-frame Update at all, and the Android path compiles exactly as before. Reading the mouse belongs in Update and not in the repeating invoke, because GetMouseButtonDown only reports true during the frame the button is pressed. A 30 Hz invoke would miss that frame and measure the first delta from a stale position.

OnApplicationPause only checks `_init` before calling pause or resume on `MVRinstance`. In the editor `_init` still becomes true, but the object is never created, so losing focus would throw a null reference. I'll also require `MVRinstance` to be non-null there and rewrite the comment to say the forwarding only happens once the Java object exists. The class header comment says Awake always creates the Java object and schedules UpdateSensors. I'll correct it to mention the editor path. UpdateSensors and CheckError stay unchanged and are simply not scheduled in the editor.

Edge cases: EditorUpdateSensors does nothing until Enable has been called, and Screen_SelectGame2 already calls Enable. So the editor simulation starts only where the device rotation would matter, and Disable stops it while keeping the last orientation. On the press frame only the position is stored, so clicking without moving produces no rotation. Roll, `_orientation.z`, stays at zero in the editor because the drag never touches it.

Example: in the editor after Enable, holding the middle button and moving the mouse 10 pixels right and 5 pixels up over a few frames. With the present code, play mode probably fails in Init and the orientation stays at zero. With the change, the orientation becomes (-5, 10, 0) and the camera rig rotates by that much on top of its initial orientation. On a device, both the scheduling and the values read from the sensor stay as they are. A test should check that no Java object is created in the editor, that pausing in the editor does not throw, and that a drag changes pitch and yaw by the pixel deltas.

@@ -1,8 +1,10 @@
 /*
  * Singleton holding the device orientation as pitch, yaw and roll, which camera rigs read every
  * frame. Awake initializes it once: it turns off Unity's gyroscope, keeps the screen awake,
- * creates and initializes an Android Java sensor object, and schedules UpdateSensors. The Java
- * object is paused and resumed together with the application. Enable and Disable set a flag and
+ * creates and initializes an Android Java sensor object, and schedules UpdateSensors. In the
+ * editor no Java object is created; Update simulates the rotation with the middle mouse button
+ * instead. The Java object is paused and resumed together with the application. Enable and
+ * Disable set a flag and
  * switch the screen between landscape-left and portrait.
  */
 using UnityEngine;
@@ -35,10 +37,20 @@
         Init();
     }
 
+#if UNITY_EDITOR
+    void Update()
+    {
+        // There is no Android sensor in the editor, so the middle mouse button drives the
+        // orientation every frame instead.
+        EditorUpdateSensors();
+    }
+#endif
+
     void OnApplicationPause(bool pauseStatus)
     {
-        // Pause and resume are only forwarded after Init has created the Java object.
-        if (_init)
+        // Pause and resume are only forwarded once Init has created the Java object, which it
+        // does not do in the editor.
+        if (_init && MVRinstance != null)
         {
             if (pauseStatus)
             {
@@ -74,6 +86,10 @@
 
             _orientation = Vector3.zero;
 
+#if UNITY_EDITOR
+            // The Android sensor library is not available in the editor; Update calls
+            // EditorUpdateSensors instead of polling the Java object.
+#else
             MVRinstance = new AndroidJavaObject("com.landerex.mvr.MVR");
 
             MVRinstance.Call("init");
@@ -81,6 +97,7 @@
             // Polling starts after half a second and repeats every 0.0333 s, which is about 30
             // times per second.
             InvokeRepeating("UpdateSensors", 0.5F, 0.033333333F);
+#endif
         }
     }
 
